A permission row is supposed to tie one user to one property, contract or stage, but it has a separate reference for each kind and nothing says which one a given row uses. Anyone showing or checking these rows has to try every reference by hand. It is also easy to miss a row that has no user, no target or several targets. A row should be able to report which targets it fills and whether it names a user and exactly one target. Asking must not load the targets, and saving and stored data must stay as they are.

The class says a row is a user allowed to work with one property, but its shape does not hold it to that. Each kind of target has its own settable reference, and in the mapping lines for UserProperty, VoucherProperty and InvoiceProperty nothing beyond Cascade.None is configured, so the database is not asked to insist on any of them. A row with two references filled, or none, or without a user, is as acceptable to this code as a correct one. The meaning of a row is therefore only implied, and whoever handles one has to work it out by testing reference after reference.

That matters because of the second sentence of the summary: a property with no such rows is open to every user. The mere presence of a row closes a property. A row that points at a voucher property but has no user would, by that rule, close the property while admitting nobody. The stock transfer query I know of selects property ids where UserProperty.Id equals the given user, so a row without a user can never match there. The check for the absence of rows is probably made in the same kind of query, which I would still confirm. Being able to recognise such a row is the useful part of this work.

I want two questions answered by the entity itself. GetTargets returns the filled references as values of a small enum whose names equal the property names, in declaration order. IsWellFormed is true when UserProperty is set and GetTargets holds exactly one entry. I prefer a list to a single answer, because a single answer would have to pick a winner when two references are filled and so hide the very mistake worth finding. An enum suits callers better than the referenced objects, since those have unrelated types and would come back as plain object, leaving callers to inspect types again, and a lazy proxy makes that unreliable.

Take a row with a user and only MaintenanceStage set. Today the caller gets a non-null MaintenanceStage and nulls elsewhere and must draw the conclusion alone; with the new members GetTargets gives one entry, MaintenanceStage, and IsWellFormed gives true. Take another with a user, a VoucherProperty and a MaintenanceContract. Today nothing marks it as odd. Afterwards GetTargets gives VoucherProperty then MaintenanceContract, and IsWellFormed gives false. An empty new row gives an empty list and false.

Lazy loading needs care. The references come as proxies, and reading the record behind one needs an open session. Comparing the reference with null does not touch that record, because NHibernate already knows from the foreign key whether to put a proxy or null there. So both questions can be asked of a loaded row after its session is closed. The present comment in the mapping says a session is needed the first time a reference is read, which is loose enough to suggest the opposite, so I tighten it to speak of the record behind the reference.

Both members have to be virtual, as the properties are, or NHibernate would refuse to build a proxy for the class. I make them methods rather than properties so that data binding or serialisation of the row does not pick up extra values. The mapping names its members explicitly, so they add no column. I do not enforce the rule on save: rows that break it may already exist, and rejecting them would change what callers can store today. MaintenanceRequestPropertyVO holds a list of these rows and keeps working with it as it does now.

Tests should set each of the eleven references alone and expect exactly the enum value of the same name, since a crossed pair is the likeliest slip. Beyond that, they should pin the order for two filled references, false for no target, for two targets and for a missing user, and, with a real session, that GetTargets on a loaded row leaves its proxies uninitialised.

@@ -3,6 +3,7 @@
  * record references, each in a column of its own. Every reference uses Cascade.None, so saving or
  * deleting a permission row never saves or deletes the user or the property it points at.
  */
+using System.Collections.Generic;
 using Data.Mapping;
 using Data.VO.Accounts;
 using Data.VO.HR.HRCommon;
@@ -13,8 +14,19 @@
 namespace Data.VO.UserAccess
 {
     /// <summary>
+    /// The references a permission row can fill, each named after its property in PropertyUserVO.
+    /// </summary>
+    public enum PropertyUserTarget
+    {
+        VoucherProperty, InvoiceProperty, OrderProperty, StockTransferProperty,
+        EmployeeRequestProperty, MaintenanceRequestProperty, MaintenanceContractProperty,
+        MaintenanceContract, MaintenanceJobProperty, MaintenanceStage, ManufacturingStage
+    }
+
+    /// <summary>
     /// A user allowed to work with one property (voucher, invoice, order, stock transfer, request,
     /// contract, job, maintenance or manufacturing stage property). A property with no such rows is open to every user.
+    /// Nothing forces a row to name a user and a single target; IsWellFormed tells whether it does.
     /// </summary>
     public class PropertyUserVO : AppBaseEntity
     {
@@ -38,6 +50,35 @@
         public virtual MaintenanceJobPropertyVO MaintenanceJobProperty { get; set; }
         public virtual MaintenanceStageVO MaintenanceStage { get; set; }
         public virtual Store.Manufacturing.ManufacturingStageVO ManufacturingStage { get; set; }
+
+        /// <summary>
+        /// Lists the references this row fills, in the order they are declared. They are only tested
+        /// for null, so the records they point at are not loaded.
+        /// </summary>
+        public virtual IList<PropertyUserTarget> GetTargets()
+        {
+            var targets = new List<PropertyUserTarget>();
+            if (VoucherProperty != null) targets.Add(PropertyUserTarget.VoucherProperty);
+            if (InvoiceProperty != null) targets.Add(PropertyUserTarget.InvoiceProperty);
+            if (OrderProperty != null) targets.Add(PropertyUserTarget.OrderProperty);
+            if (StockTransferProperty != null) targets.Add(PropertyUserTarget.StockTransferProperty);
+            if (EmployeeRequestProperty != null) targets.Add(PropertyUserTarget.EmployeeRequestProperty);
+            if (MaintenanceRequestProperty != null) targets.Add(PropertyUserTarget.MaintenanceRequestProperty);
+            if (MaintenanceContractProperty != null) targets.Add(PropertyUserTarget.MaintenanceContractProperty);
+            if (MaintenanceContract != null) targets.Add(PropertyUserTarget.MaintenanceContract);
+            if (MaintenanceJobProperty != null) targets.Add(PropertyUserTarget.MaintenanceJobProperty);
+            if (MaintenanceStage != null) targets.Add(PropertyUserTarget.MaintenanceStage);
+            if (ManufacturingStage != null) targets.Add(PropertyUserTarget.ManufacturingStage);
+            return targets;
+        }
+
+        /// <summary>
+        /// True when the row names a user and exactly one target. Saving does not check this.
+        /// </summary>
+        public virtual bool IsWellFormed()
+        {
+            return UserProperty != null && GetTargets().Count == 1;
+        }
     }
 
     public class PropertyUserMap : EntityWithIdMapping<PropertyUserVO>
@@ -45,7 +86,8 @@
         public PropertyUserMap()
         {
             // None of these references turns lazy loading off, so each one comes as a proxy and
-            // needs an open session the first time it is read.
+            // needs an open session the first time the record behind it is read. Testing the
+            // reference itself for null needs none, and GetTargets relies on that.
             References(e => e.UserProperty, "UserProperty").Cascade.None();
             References(e => e.VoucherProperty, "VoucherProperty").Cascade.None();
             References(e => e.InvoiceProperty, "InvoiceProperty").Cascade.None();
